When the 2D part and 2D image command parameters load from XML, they recognise attributes by object identity of the name strings, not by their text. The code reads like ordinary string matching but isn't, and a correctly named attribute would be silently ignored if its name came from a different string instance. The image version even builds its names from character arrays first. Loading should recognise partkey, layerisenabled, scale and angle by their text, in a form that can be read at a glance. Parsing, defaults, attribute order and the stored format must stay as they are.

Both loading loops walk element.Attributes and decide what each attribute is by comparing attrname with a handful of locals such as partname or scalename. All of these are declared as Object, so the == between them is reference equality. The comparison succeeds only when the loader's GetAtomizedName hands back the very string instance that attribute.Name returns. The comments above the loops have to explain this, which is a good sign that the code does not explain itself.

The cause is an old micro-optimisation: atomized names make a comparison a pointer check. It buys next to nothing here. An attribute name is tested against at most four short strings in the part class and two in the image class, once per attribute while a document loads. Against that, the reader has to notice the Object declarations, remember how == binds for them, and trust an agreement between the loader and the XML document that these loops cannot enforce.

The image class makes it odder still. It passes new String("scale".ToCharArray()) to GetAtomizedName, so a literal is taken apart and rebuilt into a fresh instance before the loader is asked for the shared one. If GetAtomizedName does what its name says, the text is all that matters and the round trip does nothing useful. The part class passes plain literals to the same method for the same purpose, so the two loops also disagree in style for no reason.

I want a switch on attribute.Name with the literal names as case labels. C# compares strings in a switch by value, ordinally and case-sensitively, which is the meaning a reader already assumes when looking at the present chain. The names then stand right beside the parsing they select, the Object locals disappear, and the compiler rejects a duplicated label. The loader no longer has to be asked for any of these names.

I considered keeping the if and else if chain and merely declaring the locals as String. That would fix the semantics but leave the detour through GetAtomizedName and a second set of names to follow. I also considered dropping the loop and looking up each attribute by name. That would assign the properties in a fixed order instead of document order, and GetAttribute returns an empty string for a missing attribute, which would then reach Vector2.TryParse and AngleType.TryParse. Keeping the loop avoids both questions.

Take a part element with partkey="12". Under the present lines, if attribute.Name and partname are the same instance, the first branch runs and PartKey becomes 12. If they are two distinct instances with the same text, all four comparisons are false and the value is dropped without a sign. Under the new lines the label "partkey" matches in both situations and PartKey becomes 12. For partkey="abc", UInt32.TryParse fails before and after, the continue moves on to the next attribute, and the property keeps the default it had before the loop.

That continue deserves a moment's care, because it will now sit inside a switch. In C# it still applies to the enclosing foreach, so the existing early exits keep their meaning and the bodies can stay as they are. Each section needs its own break at the end, since falling through is not allowed. The sections of a switch share one declaration scope, but key, isenabled, scale and angle are distinct names within each loop, so nothing collides, and each is assigned by its own TryParse before it is read.

Names that match nothing are skipped today because the chain has no final else, and a switch without a default section does the same. A name in different case, such as Scale, is not recognised either way. A prefixed attribute is not recognised either, because attribute.Name includes the prefix. The only difference a caller could observe is therefore the one described above: a correctly spelled name held in another instance is now read instead of ignored. I expect the loader normally supplies matching instances, so existing documents probably load exactly as they do now, though that is worth confirming in GetAtomizedName itself.

The comments about reference comparison become false and must go, replaced by a short remark that names are matched by text. The remarks on unparsable values and on DoubleType remain true and stay with their parsing. The properties themselves are untouched, so the input ribbon bar, which reads and sets Scale and Angle on the image parameter, needs no adjustment.

A test should load a part element carrying all four attributes and an image element carrying both, and check every property. The case that pins the new meaning is an element from a document whose name strings are not the loader's instances, if the loader can be set up that way. Beyond that I would check that an unknown attribute placed between known ones is ignored, and that an unparsable scale leaves the default while a following angle is still read, which guards the continue inside the switch.

@@ -140,40 +140,37 @@
 			this.Angle = 0;
 
 
-			// These names are later compared with attribute.Name as Object, that is by reference,
-			// so a match needs the loader to return the same string instance the document's names
-			// use.
-			Object partname = loader.GetAtomizedName("partkey");
-			Object layername = loader.GetAtomizedName("layerisenabled");
-			Object scalename = loader.GetAtomizedName("scale");
-			Object anglename = loader.GetAtomizedName("angle");
-
+            // Names are matched by their text, and an attribute with any other name is ignored.
             foreach (XmlAttribute attribute in element.Attributes)
             {
-                Object attrname = attribute.Name;
                 String attrvalue = attribute.Value;
 
-                if (attrname == partname) {
+                switch (attribute.Name)
+                {
+                case "partkey":
                     UInt32 key;
                     // An unparsable value is skipped, leaving the default set above.
                     if (!UInt32.TryParse(attrvalue, out key)) { continue; }
                     this.PartKey = key;
-                }
-                else if (attrname == layername) {
+                    break;
+
+                case "layerisenabled":
                     Boolean isenabled;
                     if (!Boolean.TryParse(attrvalue, out isenabled)) { continue; }
 					this.LayerIsEnabled = isenabled;
-                }
-				else if (attrname == scalename) {
+                    break;
+
+				case "scale":
 					Vector2 scale;
 					if (!Vector2.TryParse(attrvalue, out scale)) { continue; }
 					this.Scale = scale;
-				}
-                else if (attrname == anglename)
-                {
+					break;
+
+                case "angle":
                     Double angle;
                     if (!AngleType.TryParse(attrvalue, out angle)) { continue; }
                     this.Angle = angle;
+                    break;
                 }
             }
         }
@@ -268,30 +265,26 @@
 			this.Angle = 0;
 
 
-			// The strings are built from char arrays, and they match attributes only if
-			// GetAtomizedName returns the instance that attribute names use, since the comparison
-			// below is by reference.
-			Object scalename = loader.GetAtomizedName(new String("scale".ToCharArray()));
-			Object anglename = loader.GetAtomizedName(new String("angle".ToCharArray()));
-
+			// Names are matched by their text, and an attribute with any other name is ignored.
 			foreach (XmlAttribute attribute in element.Attributes)
 			{
-				Object attrname = attribute.Name;
 				String attrvalue = attribute.Value;
 
-				if (attrname == scalename)
+				switch (attribute.Name)
 				{
+				case "scale":
 					Double scale;
 					// DoubleType parses the value, matching the DoubleType.ToString used in
 					// SaveCore.
 					if (!DoubleType.TryParse(attrvalue, null, out scale)) { continue; }
 					this.Scale = scale;
-				}
-				else if (attrname == anglename)
-				{
+					break;
+
+				case "angle":
 					Double angle;
 					if (!AngleType.TryParse(attrvalue, out angle)) { continue; }
 					this.Angle = angle;
+					break;
 				}
 			}
 		}
